The time-travel part of the story-and-time tutorial test proves little. Its "ten seconds of play" are ticked with a game clock that stays at zero, so every tick claims the same moment. After the rewind and fast-forward presses it only checks that the tutorial moved on a phase, not that the game showed an earlier moment and then moved away from it. The test should play real, advancing time and confirm both triggers actually travel through the level's snapshots.

The second half of the test starts "Second Chances" (level 3) and walks the time tutorial through its phases. To build up history it calls `game.loop.tick` 200 times. Each call passes a `GameTime` whose total time is `System.TimeSpan.Zero` and whose elapsed time is 50 ms. The comment promises ten seconds of play, and the elapsed times do add up to 200 × 50 ms = 10 s. The total time, though, reads 0 on the first tick, 0 on the hundredth and 0 on the last. Anything in the loop or the level that stamps or spaces its snapshots by total game time probably sees one instant repeated 200 times. So the test may pass without the level ever holding snapshots from different moments, which is what the time tutorial is about.

The later checks do not catch this. After C ("go backwards in time") and V ("go forwards in time") the test only runs to phases 3 and 4, then confirms at the very end that `currWorldPreview` is -1 after resuming. Nothing checks that C left the present, or that V changed which snapshot is shown. A tutorial that advanced its phase on the key press alone would satisfy every assertion.

I will keep a running clock in the tick loop and add 50 ms to it before each tick. The first tick then reads 50 ms and the last reads 10 s, with the same 50 ms elapsed as before. I considered continuing from the hour-plus times the story half feeds `story.update`. But those went straight to the tutorial object, not to `game.loop`, and level 3 is a fresh world. Starting its own clock at zero and counting up is the plain reading of "ten seconds of play".

Then I sharpen the time-travel phases using the value the test already relies on, `currWorldPreview`, which the final assertion treats as -1 for "playing the present". Right after the ticks, before pausing, it must still be -1, so a preview cannot sneak in early. Once phase 3 is reached after C, it must differ from -1, and I keep that value. Once phase 4 is reached after V, it must differ from the kept value. I deliberately avoid asserting a direction, such as a larger index, or that V lands on -1. How snapshots are numbered probably belongs to the game loop, and "not the same snapshot" is all "forwards in time" has to mean here. The closing check that Start resumes with `currWorldPreview` back at -1 stays as it is.

Take the run as it stands: if C and V only bumped `currPhase`, `currWorldPreview` would stay -1 throughout and the test would pass. With the new checks, the assertion after phase 3 fails on that -1. If C does show a snapshot, say index k, but V leaves it at k, the check after phase 4 fails. The story half, the phase sequence and all other assertions are unchanged. Nothing is loosened, and the tick count and step length are unchanged.

@@ -117,15 +117,24 @@
                 TestGame.Press(GuiKeys.Space);
                 game.world.peasants[0].loc += new Microsoft.Xna.Framework.Vector2(3, 0);   // "Unpause and move your peasant!"
                 RunToPhase(2);
+                var step = System.TimeSpan.FromMilliseconds(50);
+                var played = System.TimeSpan.Zero;
                 for (int i = 0; i < 200; i++)                 // ten seconds of play: the level keeps snapshots
-                    game.loop.tick(new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(50)));
+                {
+                    played += step;                           // the clock runs on, so the snapshots lie at different times
+                    game.loop.tick(new Microsoft.Xna.Framework.GameTime(played, step));
+                }
+                Assert.Equal(-1, game.currWorldPreview);      // still playing: no snapshot is shown yet
                 TestGame.Press(GuiKeys.Space);
                 TestGame.Press(GuiKeys.C);                     // "Press left trigger to go backwards in time"
                 game.FinishCreation();
                 RunToPhase(3);
+                int back = game.currWorldPreview;
+                Assert.NotEqual(-1, back);                     // the trigger really went back to a snapshot
                 TestGame.Press(GuiKeys.V);                     // "Press right trigger to go forwards in time"
                 game.FinishCreation();
                 RunToPhase(4);
+                Assert.NotEqual(back, game.currWorldPreview);  // and the other trigger moved away from it again
                 TestGame.Press(GuiKeys.Space);                 // "Press start to resume from this point"
                 Assert.False(game.loop.paused);
                 Assert.Equal(-1, game.currWorldPreview);
